ZoneInfo repeats the same downward ground search in three position lookups. The two that take a CharacterController also repeat the arithmetic that shifts the ray to the controller's center and back again. A change to the search distance or layer mask has to be made three times, and the deliberate differences between the lookups are buried in the copies. Have the shared search and the shared center handling each written once, so that each lookup shows only what is particular to it. Positions, return values, the printed hit message and public signatures must all stay as they are.

I start from the three lookups that ask where the ground is. getWorldPosition, the setter that places a transform, and getWorldPositionWithController each copy the incoming position, raise its y, build a Ray pointing along (0, -1, 0), and call Physics.Raycast with a reach of 100f and ActorPlayer.worldObjectLayerMask. That sequence is identical in all three apart from variable names and how far y is raised.

The two lookups that take a CharacterController share a second layer. Both add cc.center.x and cc.center.z before casting, so that the ray goes through the middle of the capsule, and both subtract the same two values from the hit point afterwards. The subtraction sits several lines below the addition, with the y adjustment between them. Someone changing one half can easily miss the other, and the result would be an object that drifts sideways by its own center offset.

What makes this awkward is that the copies are not meant to agree completely. The setter starts its ray 4 units up, while the other two start 2 units up. The setter adds center.y plus 0.07 and takes off half the height, whereas getWorldPositionWithController adds center.y plus 0.1 and takes off nothing. A comment already warns about that difference. Today a reader has to compare two near-identical blocks to work out which differences are intended, and the warning sits in the middle of the repeated part.

I want two small private helpers, one built on the other. The first, raycastGround, takes a position and a start height, casts down, and hands back the RaycastHit. The second, raycastGroundWithController, applies the center offset, calls the first, and returns a ground position with the x and z offset already removed. The reach, the direction and the layer mask are then written once, and the add and subtract pair sits in one short method where the symmetry is plain.

The code suggests a tempting shortcut, which is to let the setter call getWorldPositionWithController and assign the result. I reject it because the two return different heights and start at different heights, and a miss in the getter returns t.position, so the caller could not tell a hit from a miss. Making them agree would move characters in the world, which is a behaviour change and not a cleanup. Building the controller lookups on getWorldPosition has a similar flaw, since it lifts its result by 0.1 and the others would have to take that back off.

So start height stays a parameter and the y adjustment stays with each caller. Those are the real differences, and after the change they are nearly all that is left in each body. I keep 2f and 4f as literals at the call sites, because naming them would suggest a rule behind the values that I cannot confirm from the code.

To check the arithmetic I take a target of (10, 5, 20), a controller with center (0.5, 1, 0) and height 2, and flat ground at y 3. In the present setter the ray starts at (10.5, 9, 20) and hits (10.5, 3, 20). The y becomes 3 + 1 + 0.07 - 1, or 3.07, and x goes back to 10, so the transform lands at (10, 3.07, 20). With the helpers the ray starts at the same point, the ground position comes back as (10, 3, 20), and the setter's own y line gives 3.07 again.

For the same input getWorldPositionWithController casts from (10.5, 7, 20) and returns (10, 4.1, 20), both now and afterwards. getWorldPosition has no controller, so it casts from (10, 7, 20) and yields (10, 3.1, 20). The start height matters as soon as there is something overhead. With a ledge at y 8 above that target, the setter starts at 9 and lands on the ledge, while the other two start at 7, beneath it, and find the lower ground. This is why the start height must not be merged into one value.

A miss needs some care, because an out parameter has to be assigned on every path. In raycastGroundWithController I set the ground position to Vector3.zero and return false, so no position derived from an empty hit can leak out. Neither controller lookup reads it in that case: the setter leaves the transform untouched, and getWorldPositionWithController falls through to returning t.position, as it does today.

Null handling also stays where it is. The setter returns early when cc is null, before any casting. getWorldPositionWithController has no such check and fails on its first use of cc.center; it will still fail the same way, only one call deeper. The printed line needs the name of the object that was hit, which is why the controller helper passes the RaycastHit out alongside the position. The print now runs after the x and z correction instead of before it, but its text depends only on the hit, so the message is the same.

The public signatures do not move. StateMgr calls getWorldPosition with an out argument for the result, and that call compiles and behaves as before. Both helpers are private, so nothing outside the class can come to depend on them. The comment about the ray going through the controller's center moves to the helper that now does that work, and the one about how the getter differs from the setter stays in the getter, where it is still true.

A test should pin the numbers above with a controller whose center is off zero in x or z, since a centered one would hide a lost offset. It should cover a hit for all three lookups, the ledge case that separates a 4 unit start from a 2 unit start, and a miss where the floor is out of reach. On that miss the setter must leave the transform alone, getWorldPositionWithController must return the current position, and getWorldPosition must return false. Ground 98 units below the target is about the limit for a 2 unit start, so 97 and 99 make safer probes than the exact edge.

@@ -666,6 +666,47 @@
 	}
 	
 	/// <summary>
+	/// Casts a ray straight down to find the ground below a position.  The ray reaches 100 units
+	/// from its start.  Uses the ActorPlayer world object layer mask.
+	/// </summary>
+	/// <param name='startHeight'>
+	/// How far above pos the ray starts.
+	/// </param>
+	private bool raycastGround(Vector3 pos, float startHeight, out RaycastHit hit)
+	{
+		Vector3 origin = pos;
+		origin.y += startHeight;
+		Ray ray = new Ray(origin, new Vector3(0, -1, 0));
+		return Physics.Raycast(ray, out hit, 100f, ActorPlayer.worldObjectLayerMask);
+	}
+	
+	/// <summary>
+	/// Finds the ground below a Character Controller that is placed at targetWorldPos.
+	/// </summary>
+	/// <param name='groundPos'>
+	/// The ground position for the transform that holds the controller.  The y is the ground itself,
+	/// so the caller must add its own height.  Vector3.zero if there is no ground.
+	/// </param>
+	private bool raycastGroundWithController(Vector3 targetWorldPos, CharacterController cc, float startHeight, out RaycastHit hit, out Vector3 groundPos)
+	{
+		// The ray goes through the controller's center. The offset is removed afterwards, so the
+		// transform keeps its offset from the capsule.
+		Vector3 centerPos = targetWorldPos;
+		centerPos.x += cc.center.x;
+		centerPos.z += cc.center.z;
+		
+		if (!raycastGround(centerPos, startHeight, out hit)) {
+			groundPos = Vector3.zero;
+			return false;
+		}
+		
+		groundPos = hit.point;
+		groundPos.x -= cc.center.x;
+		groundPos.z -= cc.center.z;
+		return true;
+	}
+	
+	/// <summary>
 	/// Gets the world position based on the x,z position given.
 	/// </summary>
 	/// <returns>
@@ -676,15 +717,10 @@
 	/// </param>
 	public bool getWorldPosition(Vector3 pos, out Vector3 hitPos)
 	{
-		// raise y to 2 so we can start the raycast below
 		RaycastHit hit;
-		Vector3 newPoint = pos;
 		// The ray starts 2 units above pos and reaches 100, so it finds ground from 2 above to 98
 		// below pos.y. The hit is lifted 0.1.
-		newPoint.y = newPoint.y + 2f;
-		Ray ray = new Ray(newPoint, new Vector3(0, -1, 0));
-		
-		if (Physics.Raycast(ray, out hit, 100f, ActorPlayer.worldObjectLayerMask)) {
+		if (raycastGround(pos, 2f, out hit)) {
 			hitPos = hit.point;
 			hitPos.y += 0.1f;
 			return true;
@@ -712,48 +748,25 @@
 		if (cc == null) {
 			return;
 		}
-		Vector3 newPoint = targetWorldPos;
-		// The ray goes through the controller's center. The offset is removed afterwards, so the
-		// transform keeps its offset from the capsule.
-		newPoint.x += cc.center.x;
-		newPoint.z += cc.center.z;
-		
 		RaycastHit hit;
-		
-		Vector3 dir = newPoint;
-		dir.y += 4f;
-		Ray ray = new Ray(dir, new Vector3(0, -1, 0));
-		if (Physics.Raycast(ray, out hit, 100f, ActorPlayer.worldObjectLayerMask)) {
-			Vector3 worldPos = hit.point;
-			
+		Vector3 worldPos;
+		if (raycastGroundWithController(targetWorldPos, cc, 4f, out hit, out worldPos)) {
 			// This puts the capsule bottom 0.07 above the ground. For example, with center.y 1 and
 			// height 2, the y is hit plus 0.07.
 			worldPos.y += cc.center.y + 0.07f - cc.height * 0.5f;
-			worldPos.x -= cc.center.x;
-			worldPos.z -= cc.center.z;
 			t.position = worldPos;
 		}
 	}
 	
 	public Vector3 getWorldPositionWithController(Vector3 targetWorldPos, Transform t, CharacterController cc)
 	{
-		Vector3 newPoint = targetWorldPos;
-		newPoint.x += cc.center.x;
-		newPoint.z += cc.center.z;
-		
 		RaycastHit hit;
-		
-		Vector3 dir = newPoint;
+		Vector3 worldPos;
 		// This differs from the setter: it starts 2 units up, adds center.y + 0.1 without
 		// subtracting half the height, and returns the current position on a miss.
-		dir.y += 2f;
-		Ray ray = new Ray(dir, new Vector3(0, -1, 0));
-		if (Physics.Raycast(ray, out hit, 100f, ActorPlayer.worldObjectLayerMask)) {
-			Vector3 worldPos = hit.point;
+		if (raycastGroundWithController(targetWorldPos, cc, 2f, out hit, out worldPos)) {
 			worldPos.y += cc.center.y + 0.1f;
 			print("getWorldPositionWithController Hit: " + hit.transform.gameObject.name);
-			worldPos.x -= cc.center.x;
-			worldPos.z -= cc.center.z;
 			return worldPos;
 		}
 		return t.position;
